The tasks that apply restored data to entities all hand-write the same coroutine plumbing. Tasks that merely queue scene work, or apply nothing at all, still end in a bare yield break, and the awake and interactive tasks each spell out the same two-way choice. Nothing but comments tells a reader which kind of task they are looking at, or that both outcomes of a two-way state must be applied. We want each of these tasks to state only what is particular to its entity interface, with the shared flow held once. What gets restored, and existing callers, must stay unchanged.

The base class in this file has one extension point, an abstract Setup that returns an IEnumerator, and Execute yields whatever Setup gives back. That is flexible, but it makes every subclass write a coroutine whether or not it has anything to wait for. The different kinds of work all look alike from the outside, and the distinction between them lives only in the header comment.

Going through the subclasses, I see two shapes that recur. The first never waits: TaskInjectDataINode appends a teleport step and a rotation step, TaskInjectDataIAreaTrigger appends one teleport step, and TaskInjectDataLivingMetal adds one raise action. Each then says yield break, purely because the compiler needs an iterator. TaskInjectDataINodeSkillable and TaskInjectDataINodeControllable are the same shape with nothing to queue.

The second shape is a two-way state. TaskInjectDataINodeAwakable asks SearchINodeAwakableConstraints.Awake and runs either the activate or the deactivate task. TaskInjectDataINodeInteractive does the same with IsActive and the enable and disable tasks. The rule that matters is that the off state is pushed as explicitly as the on state. Today that rule is carried by an else branch and a comment in each class, so a further task of this kind could leave out the off side without anything objecting.

So I want the two shapes to be types. TaskInjectDataQueue takes a void QueueData and supplies the trivial coroutine around it. TaskInjectDataSwitch takes a question, IsStateOn, and two branches, SetupOn and SetupOff, all abstract. A class deriving from the switch base cannot compile without saying what off means, which is a stronger guarantee than a comment asking the next author to remember it.

The obvious alternative is to make Setup itself do less, for instance by turning it into a virtual method with an empty body. That would shorten only the two classes that apply nothing, and it would let a new task forget its Setup silently. Keeping Setup abstract on TaskInjectData preserves the existing demand on direct subclasses, while the two narrower bases make their own demands through their own abstract members.

Another option is to hand the switch base a delegate for the condition and two task objects through its constructor. I do not like that, because both tasks would be constructed for every entity, including the one that is not run and including the case where the item is null. With methods, only the chosen branch constructs its task, which is what the if and else do at present.

The branches return IEnumerator and not a task type. Each one is a small iterator that yields Execute on its task, the same expression used now. This avoids committing the base class to a particular common type for tasks, and it leaves room for a branch that needs more than one task later on.

In the switch base, Setup is an ordinary method that returns the chosen branch directly. Were it an iterator that yielded the branch, there would be one more nested enumerator between Execute and the task, and how nesting is scheduled is the runner's business. Returning the branch keeps the depth as it is: Execute yields one enumerator, and that enumerator yields the result of running the task.

That choice has one small consequence. At present the condition is read when the Setup enumerator first advances; afterwards it is read when Setup is called. Execute calls Setup and yields the result in the same statement, so the two moments are adjacent, and probably nothing runs in between. I still want it checked against the runner, since a restore that changes the awake state in exactly that gap would be the only way to see a difference.

Null items need no new handling. The header says the base does nothing when its item is null, and callers rely on that by passing the result of an as cast, for example item as INodeAwakable. Both new bases override Setup only and leave Execute alone, so IsStateOn and QueueData are reached only through the existing Setup call and never see an item that failed the cast.

Take an awakable node for which Awake returns true. The present code enters the if and yields Execute on a TaskINodeAwakableActivate; the new code gets true from IsStateOn, returns SetupOn, and that yields the same Execute on the same task. With false, both end in TaskINodeAwakableDeactivate. For a living metal whose data.height is 2, both forms add one ActionLivingMetalRaiseTo with height 2, 0f and null, and then finish without yielding.

Compatibility is mostly a matter of keeping names and constructors. Every concrete class keeps its public one-argument constructor and still is a TaskInjectData of the same interface, at most one level further up, so it still implements ITaskInjectData. LivingMetal, which returns a new TaskInjectDataLivingMetal of itself, keeps working. I also leave Setup unsealed in the new bases: the concrete classes are public, and sealing it would break any subclass that overrides Setup today.

Not every task should be squeezed into these shapes. TaskInjectDataINodeTacticalPointCollectable always runs a single refresh task, so it has neither a choice nor a pure queue, and TaskInjectDataINodeDestroyable mixes steps and tasks depending on death. Both keep deriving from TaskInjectData directly. The header comment has to say so, because its current sentence describes the kinds of work without tying them to any type, and it should point a newcomer at the right base.

For tests, the valuable checks are about equivalence. An awake and a dormant node should each lead to exactly one of the activate and deactivate tasks, and likewise for the interactive pair. A node should get its teleport step before its rotation step, an area trigger a single teleport, and skillable and controllable entities nothing at all. One case with a null item on a switch task is worth having too, to pin down that the state question is never asked.

@@ -2,8 +2,10 @@
  * Setup tasks that apply restored data to an entity, one task per entity interface. The generic
  * base does nothing when its item is null and otherwise runs the subclass Setup. The caller can
  * therefore pass the result of an "as" cast and get a no-op when the entity lacks that interface.
- * Subclasses either append scene steps, add an action, or run further tasks whose choice depends
- * on the entity's current state, such as dead, awake or active.
+ * TaskInjectDataQueue is the base for tasks that only queue scene steps or actions, and
+ * TaskInjectDataSwitch for tasks that run one of two branches depending on the entity's current
+ * state, such as awake or active. Tasks that fit neither shape, such as the destroyable one whose
+ * steps and follow-up tasks depend on death, derive from TaskInjectData directly.
  */
 using System.Collections;
 using Mechanicus.Dungeon.Blackbox.Actions;
@@ -29,43 +31,75 @@
 		protected abstract IEnumerator Setup();
 	}
 
-	public class TaskInjectDataINode : TaskInjectData<INode>
+	/// <summary>
+	/// Base for data that is applied by queueing scene steps or actions, with nothing to wait for.
+	/// </summary>
+	public abstract class TaskInjectDataQueue<T> : TaskInjectData<T>
+	{
+		protected TaskInjectDataQueue(T obj) : base(obj) { }
+
+		protected override IEnumerator Setup()
+		{
+			QueueData();
+			yield break;
+		}
+
+		protected abstract void QueueData();
+	}
+
+	/// <summary>
+	/// Base for a restored two-way state. One of the two branches always runs, so the state is
+	/// applied whether it is on or off.
+	/// </summary>
+	public abstract class TaskInjectDataSwitch<T> : TaskInjectData<T>
+	{
+		protected TaskInjectDataSwitch(T obj) : base(obj) { }
+
+		// The chosen branch is returned as it is, so it adds no further level of nesting.
+		protected override IEnumerator Setup() { return IsStateOn() ? SetupOn() : SetupOff(); }
+
+		protected abstract bool IsStateOn();
+
+		protected abstract IEnumerator SetupOn();
+
+		protected abstract IEnumerator SetupOff();
+	}
+
+	public class TaskInjectDataINode : TaskInjectDataQueue<INode>
 	{
 		public TaskInjectDataINode(INode obj) : base(obj) { }
 
-		protected override IEnumerator Setup()
+		protected override void QueueData()
 		{
 			// The node is teleported to its own Position and given the rotation held in its data,
 			// so the scene object lines up with the values just restored.
 			AppendStep(new StepINodeTeleport(item, item.Position));
 			AppendStep(new StepINodeSetLocalRotation(item, item.Get().data.localEulerRotation));
-			yield break;
 		}
 	}
 
-	public class TaskInjectDataIAreaTrigger : TaskInjectData<IAreaTrigger>
+	public class TaskInjectDataIAreaTrigger : TaskInjectDataQueue<IAreaTrigger>
 	{
 		public TaskInjectDataIAreaTrigger(IAreaTrigger obj) : base(obj) { }
 
-		protected override IEnumerator Setup()
+		protected override void QueueData()
 		{
 			AppendStep(new StepGameObjectTeleport(item.GetGameObject(), item.Position));
-			yield break;
 		}
 	}
 
-	public class TaskInjectDataINodeSkillable : TaskInjectData<INodeSkillable>
+	public class TaskInjectDataINodeSkillable : TaskInjectDataQueue<INodeSkillable>
 	{
 		public TaskInjectDataINodeSkillable(INodeSkillable obj) : base(obj) { }
 
-		protected override IEnumerator Setup() { yield break; }
+		protected override void QueueData() { }
 	}
 
-	public class TaskInjectDataINodeControllable : TaskInjectData<INodeControllable>
+	public class TaskInjectDataINodeControllable : TaskInjectDataQueue<INodeControllable>
 	{
 		public TaskInjectDataINodeControllable(INodeControllable obj) : base(obj) { }
 
-		protected override IEnumerator Setup() { yield break; }
+		protected override void QueueData() { }
 	}
 
 	public class TaskInjectDataINodeDestroyable : TaskInjectData<INodeDestroyable>
@@ -100,29 +134,26 @@
 		}
 	}
 
-	public class TaskInjectDataINodeAwakable : TaskInjectData<INodeAwakable>
+	public class TaskInjectDataINodeAwakable : TaskInjectDataSwitch<INodeAwakable>
 	{
 		public TaskInjectDataINodeAwakable(INodeAwakable obj) : base(obj) { }
 
-		protected override IEnumerator Setup()
-		{
-			// Either branch runs, so the restored awake state is applied whether it is on or off.
-			if (SearchINodeAwakableConstraints.Awake(item)) yield return Execute(new TaskINodeAwakableActivate(item));
-			else yield return Execute(new TaskINodeAwakableDeactivate(item));
-		}
+		protected override bool IsStateOn() { return SearchINodeAwakableConstraints.Awake(item); }
+
+		protected override IEnumerator SetupOn() { yield return Execute(new TaskINodeAwakableActivate(item)); }
+
+		protected override IEnumerator SetupOff() { yield return Execute(new TaskINodeAwakableDeactivate(item)); }
 	}
 
-	public class TaskInjectDataINodeInteractive : TaskInjectData<INodeInteractive>
+	public class TaskInjectDataINodeInteractive : TaskInjectDataSwitch<INodeInteractive>
 	{
 		public TaskInjectDataINodeInteractive(INodeInteractive obj) : base(obj) { }
 
-		protected override IEnumerator Setup()
-		{
-			// As with awakening, both enabled and disabled states are pushed explicitly from the
-			// restored data.
-			if (SearchINodeInteractiveConstraints.IsActive(item)) yield return Execute(new TaskINodeInteractiveEnable(item));
-			else yield return Execute(new TaskINodeInteractiveDisable(item));
-		}
+		protected override bool IsStateOn() { return SearchINodeInteractiveConstraints.IsActive(item); }
+
+		protected override IEnumerator SetupOn() { yield return Execute(new TaskINodeInteractiveEnable(item)); }
+
+		protected override IEnumerator SetupOff() { yield return Execute(new TaskINodeInteractiveDisable(item)); }
 	}
 
 	public class TaskInjectDataINodeTacticalPointCollectable : TaskInjectData<INodeTacticalPointCollectable>
@@ -132,7 +163,7 @@
 		protected override IEnumerator Setup() { yield return Execute(new TaskINodeTacticalPointRefresh(item)); }
 	}
 
-	public class TaskInjectDataLivingMetal : TaskInjectData<LivingMetal>
+	public class TaskInjectDataLivingMetal : TaskInjectDataQueue<LivingMetal>
 	{
 		public TaskInjectDataLivingMetal(LivingMetal obj) : base(obj) { }
 
@@ -140,6 +171,6 @@
 		/// The stored height is applied through a raise action added directly, not through an
 		/// appended step.
 		/// </summary>
-		protected override IEnumerator Setup() { AddAction(new ActionLivingMetalRaiseTo(item, item.data.height, 0f, null)); yield break; }
+		protected override void QueueData() { AddAction(new ActionLivingMetalRaiseTo(item, item.data.height, 0f, null)); }
 	}
 }
